When the address query fails, the system log only ever says "Adressen oGetRecordset" plus the exception. The entry does not show whether the connection filter, the record permissions, the attribute columns, the paging or the database call went wrong, nor which connection was being served. An administrator with several connections has to guess.

The entry should name the part that failed, whether only the columns were requested, and the connection's Active, DivisionID and Owner settings. It should still start with the present text and carry the original exception. Callers must keep getting null on failure, even if the connection settings cannot be read.

The whole body of oGetRecordset sits in one try, and its catch writes the fixed text "Adressen oGetRecordset" with the exception and returns null. That null contract is documented in the summary and is reasonable for an API that must not fall over. The cost is that the log entry is the only trace of the failure, and it carries nothing about the request.

Quite different work happens under that one catch. The method reads the query parameters, asks sGetClause for the filter, fetches attribute columns, builds the paged SQL and runs it. Inside sGetClause the division is read from the connection and the permission clause is requested for its owner. A null reference or a conversion error from any of these ends up under the same title. The stack trace may help, but it never tells which connection's settings were in play.

Two example requests make this concrete. Take a connection with DivisionID 3 and Owner "ABC" whose SQL is rejected by the database, and another whose permission lookup throws. Today both are logged as "Adressen oGetRecordset", differing only in the exception. With the new text the first reads "Adressen oGetRecordset: Schritt=Datenbankabfrage, NurSpalten=False", followed by the Active, DivisionID and Owner values. The second has Schritt=Datensatzberechtigungen in the same position, with its own owner behind it.

I track progress in a local sStep that is declared ahead of the try, so the catch can still read it. It is set just before each part of the work begins. The names are constants at the top of the class, because they are what someone searches the log for, and having them together keeps the wording consistent. They are German, like the summary texts of this class.

The obvious alternative is a separate try around each part, rethrowing with a better message. I decide against it because the logged exception would then be a wrapper, and whether the inner exception and its stack trace reach the log depends on LogSysEvent, which I would have to check. Passing the untouched E and enriching only the text beside it loses nothing. It also leaves a single catch and a single place where null is returned.

The permission lookup deserves its own name, since it is a different kind of problem from a bad division value. It lives in sGetClause, so that method takes sStep by reference and moves it on right before calling EntityPermissions. The method is private, so the changed signature affects only the call in oGetRecordset. If the lookup succeeds, the caller sets the next step as soon as the clause is back, so the permission name does not linger.

The paging and the database call are currently nested in a single expression, so no step could be set between them. I pull the result of gsCreatePagedSQL into a local string and pass it on to grsGetDBRecordsetDirect. The arguments and the order of evaluation stay as they are. A fault in assembling the statement then reads Seitenabfrage, while a fault in running it reads Datenbankabfrage.

Reading bHeaderOnly gets a step as well. If oQueryParams is null, the present code throws at the first if, and the log gives just the title and a null reference. I copy the flag into a local first, with Abfrageparameter as the current step. In that one case NurSpalten shows its initial False, which says nothing about the request, but the step name already tells the reader that the parameters were never read. For all later steps the value is the real one.

The most delicate point is that the description is built inside the catch. If reading a setting throws there, the exception escapes oGetRecordset and the caller gets an exception in place of the promised null. That is not far-fetched, because an unreadable connection setting may be the very reason for being in the catch. Each setting is therefore read through a small method with its own try, which returns "(nicht lesbar: ...)" with the message when it fails. Guarding per value also means that one broken setting does not hide the other two.

I read all three settings with get_sProp, although the query uses get_bProp and get_lProp for Active and DivisionID. For a log the raw text is more useful: if DivisionID holds "abc" and get_lProp rejects it, the string accessor probably still shows "abc". Should it refuse as well, the guard covers that. An empty value appears as "(leer)", so that a missing owner stands out, and a null connection is reported as "keine Verbindung" without touching any setting.

I leave the SQL statement out of the entry. With its long select list and the attribute columns it would swamp the log, and the step together with the owner and division is normally enough to repeat the request. The text does become longer than today's fixed title, though. If the log stores that argument in a column of limited width, this still has to be checked against the longest expected owner name and against long messages from unreadable settings. I put the step first so that the most important part survives any truncation.

The successful path should be indistinguishable from before. Header-only requests still use 1=2, the clause is built from the same pieces, and rs is returned as it comes. No extra entry is written when nothing throws. The summary of oGetRecordset needs to mention the step and the settings, since it describes what is logged, and the sentence telling callers to handle null stays true.

A test should pin down the null result first: for a throwing permission lookup, a throwing database call, null query parameters, and a connection whose settings cannot be read at all. For each it should check that exactly one "API" entry is written, that it begins with "Adressen oGetRecordset", that it names the matching step, and that the exception passed along is the original instance. One case with a null connection should confirm that "keine Verbindung" appears and no second exception arises.

@@ -16,6 +16,14 @@
 
 	public class Adressen : IDataAccess
 	{
+		// Names of the steps of oGetRecordset as they appear in the log when a step fails.
+		private const string sStepParams = "Abfrageparameter";
+		private const string sStepFilter = "Verbindungsfilter";
+		private const string sStepPermissions = "Datensatzberechtigungen";
+		private const string sStepAttributes = "Attributspalten";
+		private const string sStepPaging = "Seitenabfrage";
+		private const string sStepQuery = "Datenbankabfrage";
+
 		/// <summary>
 		/// Sets sTypeName through nameof, so renaming the class also changes that value.
 		/// </summary>
@@ -58,19 +66,28 @@
 
 
 		/// <summary>
-		/// Any exception while building or running the query is logged under "API" and turned into
-		/// a null result, so callers must handle null rather than catch.
+		/// Any exception while building or running the query is logged under "API", together with
+		/// the step that failed and the connection's settings, and turned into a null result, so
+		/// callers must handle null rather than catch.
 		/// </summary>
 		protected override Sys.Data.Recordset oGetRecordset(Sys.Data.ClientInfo oClientInfo, DynamicObject oConnectionConfig, QueryParams oQueryParams)
 		{
+			// Declared ahead of the try, so that the catch can still read them.
+			string sStep = sStepParams;
+			bool bHeaderOnly = false;
+
 			try
 			{
+				bHeaderOnly = oQueryParams.bHeaderOnly;
+
+				sStep = sStepFilter;
 				string sClause = "";
 				// 1=2 is never true, so the query still defines all result columns but returns no
 				// rows.
-				if (oQueryParams.bHeaderOnly) sClause = "1=2";
-				else sClause = sGetClause(oClientInfo, oConnectionConfig);
+				if (bHeaderOnly) sClause = "1=2";
+				else sClause = sGetClause(oClientInfo, oConnectionConfig, ref sStep);
 
+				sStep = sStepAttributes;
 				string sAttributes = "";
 				// The entity number 1000 and the alias avAddress must match the tdAttributeValues
 				// join in sSqlFrom, or the generated attribute columns point at a missing alias.
@@ -86,19 +103,64 @@
 
 				string sOrderBy = " AddressID";
 
-				Recordset rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, gsCreatePagedSQL(sSql, sSqlFrom, sClause, "", sOrderBy, oQueryParams));
+				sStep = sStepPaging;
+				string sPagedSql = gsCreatePagedSQL(sSql, sSqlFrom, sClause, "", sOrderBy, oQueryParams);
+
+				sStep = sStepQuery;
+				Recordset rs = DataMethods.grsGetDBRecordsetDirect(oClientInfo, sPagedSql);
 
 				return rs;
 			}
 			catch (System.Exception E)
 			{
-				oClientInfo.LogSysEvent("API", "Adressen oGetRecordset", E);
+				oClientInfo.LogSysEvent("API", "Adressen oGetRecordset: " + sGetFailureContext(sStep, bHeaderOnly, oConnectionConfig), E);
 
 				return null;
 			}
 		}
 
-		private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig)
+		/// <summary>
+		/// Describes a failed request for the log: the step, the kind of request and the connection
+		/// settings that shape the query. The step comes first, so it survives if the text is cut.
+		/// </summary>
+		private string sGetFailureContext(string sStep, bool bHeaderOnly, DynamicObject oConnectionConfig)
+		{
+			string sContext = "Schritt=" + sStep + ", NurSpalten=" + bHeaderOnly.ToString();
+
+			if (oConnectionConfig == null) return sContext + ", keine Verbindung";
+
+			return sContext +
+				   ", Active=" + sGetSettingForLog(oConnectionConfig, "Active") +
+				   ", DivisionID=" + sGetSettingForLog(oConnectionConfig, "DivisionID") +
+				   ", Owner=" + sGetSettingForLog(oConnectionConfig, "Owner");
+		}
+
+		/// <summary>
+		/// Reads one connection setting as text. This runs inside the catch of oGetRecordset, so it
+		/// must not throw: an unreadable setting may be the very reason for the failure, and the
+		/// caller still has to get null.
+		/// </summary>
+		private string sGetSettingForLog(DynamicObject oConnectionConfig, string sName)
+		{
+			try
+			{
+				string sValue = oConnectionConfig.get_sProp(sName, "");
+
+				if (sValue.bIsNotNullOrEmpty()) return sValue;
+
+				return "(leer)";
+			}
+			catch (System.Exception E)
+			{
+				return "(nicht lesbar: " + E.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// Moves sStep on when the record permissions are looked up, so that a failure there can be
+		/// told apart from a failure in the connection's own settings.
+		/// </summary>
+		private string sGetClause(ClientInfo oClientInfo, DynamicObject oConnectionConfig, ref string sStep)
 		{
 
 			string sClause = "";
@@ -115,6 +177,7 @@
 					if (oConnectionConfig.get_lProp("DivisionID", 0) > 0) sClause = DataTools.gsClauseAnd(sClause, "(a.DivisionNr IS NULL OR a.DivisionNr=0 OR a.DivisionNr=" + oConnectionConfig.get_lProp("DivisionID").ToString() + ")");
 
 					//Einschränkungen auf bestimmte Datensätze
+					sStep = sStepPermissions;
 					string sEntityPermissionClause = EntityPermissions.gsGetEntityPermissionClause(oClientInfo, "Addresses", oConnectionConfig.get_sProp("Owner", ""));
 
 					if (sEntityPermissionClause.bIsNotNullOrEmpty())
